When a sequence is dissolved, every repeater ends up at the end of the step list and the diagram step list, followed by its unrolled copies. The result no longer reads in the order of the source sequence, and with several repeaters it also depends on the order in which they are dissolved.

Steps, diagram steps and their relations should keep the order of the source sequence: the dissolved repeater stays where the repeater was, with its unrolled copies directly in front of it. Connections, operands, zones, names and ids should come out as they do today.

The summary on Dissolve says that every repeater is replaced in place by a plain step. That is true of the ids, because the replacement takes over the step id and the diagram step id. It is not true of the position. The loop calls RemoveAll for the repeater's step and then Add for the replacement, so the replacement always lands at the end of steps. The unrolled copies are appended after it by AddRange, and ldSteps gets the same treatment. Relations of the copied steps go to the end of their list as well.

Take a step list A, B, R, C, where R repeats A and B three times without a cancel operand. Under the present lines R is taken out, which leaves A, B, C. R is then added back at the end and the copies follow, which gives A, B, C, R, A2, B2, A3, B3, assuming the copies arrive iteration by iteration. The chain itself runs through the copies first and enters R last, so the list puts R ahead of the very steps that lead to it, and C ahead of all of them.

With two repeaters it gets harder to follow. For A, R1, B, R2 with two iterations each, handling R1 first yields A, B, R1, A2, R2, B2, while handling R2 first yields A, B, R2, B2, R1, A2. The source order is the same in both cases; only the processing order differs. That processing order is chosen to make the dissolve algorithm work, as the loop runs over dissolvedParts, and it should not leak into the layout of the output.

The rule I want is simple: the replacement takes the index at which the repeater stood, and the copies go directly in front of it. In front is the right side, because the original loop steps are the first iteration, the copies are the later ones, and the repeater step is where the chain arrives afterwards. The first example then becomes A, B, A2, B2, A3, B3, R, C. The second becomes A, A2, R1, B, B2, R2 whichever repeater is handled first, because each insertion is anchored to the repeater's own id and not to a position remembered from earlier.

That anchoring also covers nested repeaters. An inner repeater gets its copies in front of itself, and the outer one later gets its own copies in front of itself. The second lookup runs on the list as it is by then, so indices shifted by the first insertion do no harm. Collecting all positions up front would need correcting after each insertion, and I see no gain in that.

One alternative is to leave the merging as it is and sort the lists at the end. A sort needs a key, and the copies have fresh ids with no source position, so I would have to carry a rank for every copied item through the merge. Walking the connections to derive an order is another option, but branches and jumps make such an order ambiguous, and it would rearrange steps that have nothing to do with a repeater. Inserting at the right place moves nothing else.

The mechanics are the same for steps and diagram steps, so I want one small generic helper that finds the index of the first match, removes all matches, inserts the replacement there and then inserts the copies at that same index. The index stays valid after RemoveAll because nothing before the first match is removed. Inserting the replacement first and the range second puts the copies ahead of it without any arithmetic on the number of copies.

Relations differ slightly. The repeater's relation refers to ids that the replacement keeps, so it must not be replaced, and only the copied relations need a place. A second helper inserts a range in front of the first match and removes nothing. Both share the same lookup, including the answer for a missing item.

The missing case matters because the present code tolerates it. RemoveAll removes nothing when the id is absent, and the replacement is still added at the end. I keep that: when no match exists, the position is the end of the list. The replacement then still appears, now after its copies and not before them, which agrees with the general rule. A relation that cannot be found leads to a plain append, as today.

An empty set of copies is harmless too. Inserting an empty range does nothing, so such a repeater is simply swapped for its replacement at the same index. With A, R, C that gives A, R, C, where the present lines give A, C, R.

UpdateStepTargets needs attention, since it is the last thing to touch the step list. It returns stepMap.Values, and a Dictionary does not promise any enumeration order, even if it tends to follow insertion when nothing is removed. As long as nobody cared about the order this was fine, but now the order is part of the result. I rebuild the list by walking steps and picking each record from the map. The count stays the same, because building the map with ToDictionary already fails on duplicate ids, and the updated jump destinations are still the ones returned.

I deliberately leave ldConnections, operands and zones appended. A connection carries its own source and target, so its place in the list says nothing about the chain. Its order does have one effect, though: UpdateStepTargets writes the destination for each jump in turn, so if two jumps start at one step the later one wins. Moving connections could change a jump destination, which is far more than a matter of layout. The order of operands may mean something to whoever evaluates a zone, and I would have to check that before touching it.

For callers the method signatures stay as they are. ProjectDissolveHelper takes the first item of the tuple that Dissolve returns and wraps it in a validation result, so it compiles unchanged and simply receives the reordered lists. Anything further on that picks steps by index would notice the difference; lookups by id would not. I think id lookups are the norm here, given how the ids are preserved, but that still has to be checked.

A test should pin the full id order of steps and diagram steps for a repeater in the middle of the list, with a step after it, and check that the copied relations sit in front of the repeater's relation. A second test should use two repeaters and a nested pair, and assert that each replacement directly follows its own copies. A third should compare connections, operands and zones with today's output, and confirm that a jump step still carries the right JumpDestination after the list is rebuilt.

@@ -4,7 +4,9 @@
  * with the result built for each repeater. SequenceManipulator holds the sequence to rewrite;
  * Dissolve orders the parsed repeaters, GetDissolveStepParts builds one DissolveRepeaterResult per
  * repeater from a lookup over the unmodified sequence, and Dissolve then merges each result into
- * copied lists of steps, diagram steps, connections, relations, operands and zones.
+ * copied lists of steps, diagram steps, connections, relations, operands and zones. Unrolled steps,
+ * diagram steps and relations go directly in front of the repeater they come from, which keeps its
+ * list position; connections, operands and zones are appended.
  * CreateDissolvedPart keeps the original loop steps as the first iteration and chains later
  * iterations through copies, optionally through an abort jump step when the repeater has a cancel
  * operand. UpdateStepTargets runs last so jump steps point at the step behind each jump
@@ -43,7 +45,10 @@
         /// Returns the rewritten sequence and the per-repeater results keyed by the repeater's
         /// diagram step id. Every repeater is replaced in place by a plain step of system type
         /// DissolvedRepeater that keeps the repeater's step id and diagram step id, so connections
-        /// and relations that refer to those ids stay valid.
+        /// and relations that refer to those ids stay valid. The plain step also keeps the
+        /// repeater's position in the step and diagram step lists, with the unrolled copies
+        /// directly in front of it, so the result follows the order of the source sequence
+        /// whatever order the repeaters are dissolved in.
         /// </summary>
         internal (ProjectItemCollectionSequence, Dictionary<LogicDiagramStepId, DissolveRepeaterResult>) Dissolve(LogicDiagramGeneralParseInfo parsed, LogicDiagramGraphParseInfo parsedGraph)
         {
@@ -79,11 +84,10 @@
                 //StepExchange
                 var repeaterStepId = dissolvedStepPart.Value.RepeaterStepId;
                 // replacement step repeater
-                steps.RemoveAll(step => step.Id.Equals(repeaterStepId));
-                // The replacement reuses repeaterStepId, so removing and re-adding keeps exactly
-                // one step with that id; ToDictionary in UpdateStepTargets throws if ids are
+                // The replacement reuses repeaterStepId, so the repeater has to leave the list when
+                // the replacement enters it; ToDictionary in UpdateStepTargets throws if ids are
                 // duplicated.
-                steps.Add(new StepDto(stepName)
+                var replacementStep = new StepDto(stepName)
                 {
                     Id = repeaterStepId,
                     HmiDisplayText = dissolvedStepPartValue.RepeaterInfo.RepeaterStep.HmiDisplayText + iterationName,
@@ -91,27 +95,39 @@
                     {
                         SystemStepType = dissolvedStepType
                     }
-                });
-                // The unrolled copies are appended after the replacement step; their relations
-                // come along so each copied step stays linked to its diagram step.
-                steps.AddRange(dissolvedStepPartValue.DissolveItems.Steps);
-                relations.AddRange(dissolvedStepPartValue.DissolveItems.DiagramRelations);
-
-                // The diagram side mirrors the step side: same removal and re-adding by id, now
-                // pointing at the replacement step through StepId.
+                };
+                // The chain runs through the unrolled copies before it reaches the repeater, so
+                // they are placed directly in front of the replacement step.
+                ReplaceAtPosition(
+                    steps,
+                    step => step.Id.Equals(repeaterStepId),
+                    dissolvedStepPartValue.DissolveItems.Steps,
+                    replacementStep);
+                // The repeater's own relation stays valid and is kept; the copied relations go in
+                // front of it so each copied step stays linked to its diagram step.
+                InsertInFront(
+                    relations,
+                    relation => relation.StepId.Equals(repeaterStepId),
+                    dissolvedStepPartValue.DissolveItems.DiagramRelations);
+
+                // The diagram side mirrors the step side: same replacement at the position of the
+                // repeater, now pointing at the replacement step through StepId.
                 var repeaterDiagramStepId = dissolvedStepPart.Value.RepeaterDiagramStepId;
                 // replacement diagram repeater
-                ldSteps.RemoveAll(step => step.Id.Equals(repeaterDiagramStepId));
-                ldSteps.Add(new LogicDiagramStepDto(stepName)
+                var replacementDiagramStep = new LogicDiagramStepDto(stepName)
                 {
                     Id = repeaterDiagramStepId,
                     StepId = repeaterStepId,
                     StepType = StepType.Step,
-                });
+                };
+                ReplaceAtPosition(
+                    ldSteps,
+                    step => step.Id.Equals(repeaterDiagramStepId),
+                    dissolvedStepPartValue.DissolveItems.DiagramSteps,
+                    replacementDiagramStep);
                 // The connection named by RepeaterConnectionToRemove is dropped before the
                 // unrolled connections are added, so the new chain takes its place.
                 ldConnections.RemoveAll(c => c.Id.Equals(dissolvedStepPartValue.RepeaterConnectionToRemove));
-                ldSteps.AddRange(dissolvedStepPartValue.DissolveItems.DiagramSteps);
                 ldConnections.AddRange(dissolvedStepPartValue.DissolveItems.DiagramConnections);
 
                 // A second connection, LoopConnectionToRemove, is removed after the additions;
@@ -152,8 +168,42 @@
         }
 
         /// <summary>
+        /// Removes every item that matches and puts the copies, followed by the replacement, at
+        /// the position of the first match. Without a match they go to the end of the list.
+        /// </summary>
+        private static void ReplaceAtPosition<T>(List<T> items, Predicate<T> isReplaced, IEnumerable<T> copies, T replacement)
+        {
+            // Nothing in front of the first match is removed, so the position stays valid.
+            int position = FindPosition(items, isReplaced);
+            items.RemoveAll(isReplaced);
+            items.Insert(position, replacement);
+            // Inserting at the same position moves the replacement behind the copies.
+            items.InsertRange(position, copies);
+        }
+
+        /// <summary>
+        /// Inserts the copies directly in front of the first item that matches, or at the end of
+        /// the list if there is no match.
+        /// </summary>
+        private static void InsertInFront<T>(List<T> items, Predicate<T> isAnchor, IEnumerable<T> copies)
+        {
+            items.InsertRange(FindPosition(items, isAnchor), copies);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that matches, or the end of the list if there is
+        /// no match.
+        /// </summary>
+        private static int FindPosition<T>(List<T> items, Predicate<T> isMatch)
+        {
+            int position = items.FindIndex(isMatch);
+            return position < 0 ? items.Count : position;
+        }
+
+        /// <summary>
         /// Sets the JumpDestination of every step that is the source of a jump connection to the
-        /// step behind that connection's target diagram step, and returns all steps.
+        /// step behind that connection's target diagram step, and returns all steps in the order
+        /// of the given list.
         /// </summary>
         private List<StepDto> UpdateStepTargets(List<LogicDiagramStepDto> ldSteps, List<LogicDiagramConnectionDto> ldConnections, List<StepDto> steps)
         {
@@ -185,9 +235,10 @@
                 // one processed wins.
                 stepMap[jumpStart] = jumpStep;
             }
-            // The list is rebuilt from the map's values, so it holds one entry per distinct step
-            // id.
-            return stepMap.Values.ToList();
+            // The list is rebuilt along the given steps, because a dictionary does not guarantee
+            // the order of its values; each step is taken from the map to include its jump
+            // destination.
+            return steps.Select(s => stepMap[s.Id]).ToList();
         }
 
         /// <summary>
